The surface editor repeats the same "only while the property grid still exists" check in four forwarding methods: status, name-change detection, save and save-as. Each copy writes out its own null test and fallback, so the rule that a cleared grid means "no status, unchanged, nothing saved" is scattered and easy to get wrong in the next forwarder. Keep that rule in one place, with identical behaviour.

Today GetStatus, IsNameChanged, Save and Save_As each test `_beschichtungenPropertyGridViewModel != null` before they forward to the typed grid. GetStatus falls back to StatusFlags.NONE. IsNameChanged falls back to false through a short-circuiting `&&`. Save and Save_As skip the call and still return true. The reason for the check is always the same: Deinitialize sets the field to null after the base cleanup. The fallback values, however, are written out separately in each method. The comment explaining why NONE appears sits only on GetStatus, even though it applies equally to the other three.

I want two small private helpers. One reads a value from the grid, or returns a given fallback when the grid is gone. The other runs an action on the grid when it exists. The four overrides then state only what they forward and what they return without a grid. The "while it exists" rule lives in one spot that sits next to Deinitialize, which is what clears the field. Both helpers copy the field into a local before the test, so the delegate receives exactly the instance that was checked.

The code also suggests another route: drop the field and cast ContentViewModel back to the grid type. I am not taking it. The constructor points both references at the same object, but Deinitialize clears only the typed field after base.Deinitialize. The base cleanup probably leaves ContentViewModel alone, and it may still use it. If so, the cast would keep forwarding after deinitialization and change what GetStatus and Save do. The null-conditional operator would be shorter, but it does not fit the Name comparison in IsNameChanged, and it would leave the fallbacks scattered again. Func and Action come from System, which is already imported.

The behaviour has to stay exactly the same, including the awkward parts. In IsNameChanged the comparison moves into the lambda. A null Name still throws a NullReferenceException, which propagates out of the helper into the existing catch, gets logged and yields false. ContentViewModel.SaveAsName is still read only when the grid exists, because the lambda is never invoked otherwise. Save and Save_As still return true in every case, so the comment on Save_As stays correct. DeleteItem uses the static DeleteData and is untouched. A test should pin down both states. Before Deinitialize, every call must reach the grid. After it, the results must be NONE, false, true and true, with no call reaching the grid.

Two examples. With a live grid whose Name is "Lack" and SaveAsName "Lack2", IsNameChanged returns true today and returns true afterwards. The helper invokes the lambda, and `!"Lack".Equals("Lack2")` is true. After Deinitialize, GetStatus returns StatusFlags.NONE today because of the ternary, and afterwards because FromGrid returns its fallback. Save returns true in both versions without touching SaveData.

@@ -38,8 +38,7 @@
 
         public override StatusFlags GetStatus()
         {
-            // NONE is reported once Deinitialize has cleared the grid.
-            return _beschichtungenPropertyGridViewModel != null ? _beschichtungenPropertyGridViewModel.GetStatus() : StatusFlags.NONE;
+            return FromGrid(grid => grid.GetStatus(), StatusFlags.NONE);
         }
 
         /// <summary>An error is logged and counts as unchanged.</summary>
@@ -49,7 +48,7 @@
             {
                 // A null Name throws here and is caught below, so it yields false instead of
                 // failing the caller.
-                return _beschichtungenPropertyGridViewModel != null && !_beschichtungenPropertyGridViewModel.Name.Equals(ContentViewModel.SaveAsName);
+                return FromGrid(grid => !grid.Name.Equals(ContentViewModel.SaveAsName), false);
             }
             catch (Exception ex)
             {
@@ -60,15 +59,13 @@
 
         public override bool Save()
         {
-            if (_beschichtungenPropertyGridViewModel != null)
-                _beschichtungenPropertyGridViewModel.SaveData();
+            WithGrid(grid => grid.SaveData());
             return true;
         }
 
         public override bool Save_As(string newName)
         {
-            if (_beschichtungenPropertyGridViewModel != null)
-                _beschichtungenPropertyGridViewModel.SaveAs(newName);
+            WithGrid(grid => grid.SaveAs(newName));
             // Always true, whether or not SaveAs actually ran.
             return true;
         }
@@ -87,5 +84,25 @@
             // ContentViewModel.
             _beschichtungenPropertyGridViewModel = null;
         }
+
+        /// <summary>
+        /// Reads a value from the grid while it exists. Once Deinitialize has cleared the grid,
+        /// the fallback is returned instead. Exceptions from the read reach the caller.
+        /// </summary>
+        private T FromGrid<T>(Func<BeschichtungenPropertyGridViewModel, T> read, T fallback)
+        {
+            BeschichtungenPropertyGridViewModel grid = _beschichtungenPropertyGridViewModel;
+            return grid != null ? read(grid) : fallback;
+        }
+
+        /// <summary>
+        /// Runs the action on the grid while it exists; does nothing once Deinitialize has cleared it.
+        /// </summary>
+        private void WithGrid(Action<BeschichtungenPropertyGridViewModel> action)
+        {
+            BeschichtungenPropertyGridViewModel grid = _beschichtungenPropertyGridViewModel;
+            if (grid != null)
+                action(grid);
+        }
     }
 }
